A maintenance notice whose header or message is itself a localization key is handed out untouched, even when the localization service is not ready. Nothing can translate the key at that point, so a player would probably read a raw identifier in the maintenance popup. The built-in defaults already avoid this by using English text until the service is ready; notices with a filled-in key should get the same treatment. Once localization is ready the key must come back as before, and ordinary written-out texts and empty ones must keep giving what they give today.

GetHeader and GetMessage share one shape. If the field is null or empty, they ask LocalizationService.IsReady and return either built-in English or a key such as ID_ERROR_MAINTENANCE_HEADER. If the field holds anything at all, they return it without looking at the service. The check on readiness exists for one reason: a key is worthless to a player while nothing can translate it. That reason applies just as much to a key that arrives in the field as to one the getter supplies itself, and the filled path ignores it.

The class comment says a notice is filled from server data or set directly, and both routes can put a key into header or message. I cannot tell from this class how often the server does so, but the getters return keys themselves, so whoever consumes the result must already cope with them. Several screens pass GetHeader() and GetMessage() straight to PopupManager.Show, and translation probably happens somewhere behind that call. Maintenance is also a state that may well be met early in a session, when localization is least likely to have finished loading.

Take a header of "ID_ERROR_MAINTENANCE_HEADER" with the service not ready. Today String.IsNullOrEmpty is false, so GetHeader returns "ID_ERROR_MAINTENANCE_HEADER". An empty header at the same moment returns "MAINTENANCE", so the notice that was filled in does worse than the one left blank. With the new lines the filled header is recognised as a key, the service is found not ready, and the result is "MAINTENANCE" as well. Once the service is ready, the same header returns "ID_ERROR_MAINTENANCE_HEADER", exactly as it does now.

For a message of "Shop closed until noon" nothing moves. It is neither empty nor a key, so it is returned at once, whatever the state of the service. I want that check to come first, and not only for clarity: today a written-out text never touches LocalizationService, and it should stay that way. A key does now consult the service where it did not before. The empty path already relies on the service in the same way, so I accept that, though it is worth checking that no screen asks for a notice before the service object exists.

Recognising a key needs a rule. Both keys in the getters start with ID_, so that prefix is the natural marker, compared ordinally so that culture settings play no part. A prefix alone would also catch a sentence that happens to begin with those characters, so I additionally require that the text contains no space. "ID_CHECK is offline" is therefore still shown as written. A key that follows some other naming scheme would still pass through raw; I see no sign of one here, and guessing more broadly would risk replacing real text.

The fallback for a key that cannot be translated yet is the generic English text, not something specific to that key. A message key for one particular feature will thus read as the general maintenance sentence until localization is ready. That loses some detail, but the class has no other English wording to offer, and a correct general sentence serves a player better than an identifier. Returning an empty string instead would leave the popup blank, which is no improvement.

I considered swapping the key for English when the notice is stored. That would be wrong, because readiness changes over time: a notice filled before localization is ready would keep the English text for good and never be translated. Deciding in the getters means each call reflects the service as it is at that moment, and the fields keep exactly what they were given. I note that on the fields, since header and message are public and anyone reading them directly still sees the raw key.

With the extra case, the two getters would each carry the same three-way decision, and it would be easy to mend one and forget the other. I put the decision in one private helper that takes the field, the English default and the default key, and let both getters call it. The literals become private constants with unchanged wording, so the getters stay short. The signatures of both getters remain as they are, and the class comment has to mention the new case, since it describes substitution only for null or empty values.

A test should pin down header and message separately, each with the service ready and not ready, for three kinds of value: empty, key and plain text. Only the key with the service not ready should differ from today. Two further cases are worth having: a text that begins with ID_ but contains a space must come back unchanged, and a notice asked for once before and once after the service becomes ready must give English first and its own key afterwards.

@@ -2,7 +2,8 @@
  * Holds a maintenance notice: whether it is enabled, its type, header and message, filled field by
  * field from server data or set directly. The getters substitute defaults when header or message
  * is null or empty: built-in English text before the localization service is ready, and a
- * localization key after it.
+ * localization key after it. A header or message that is itself a localization key gives way to
+ * the same English text until the service is ready, because nothing can translate it before then.
  */
 using System;
 using Backend.Helper;
@@ -15,6 +16,12 @@
     [Serializable]
     public class MaintenanceModel
     {
+        private const string LocalizationKeyPrefix = "ID_";
+        private const string DefaultHeaderText = "MAINTENANCE";
+        private const string DefaultHeaderKey = "ID_ERROR_MAINTENANCE_HEADER";
+        private const string DefaultMessageText = "The game is under maintenance. Please check back later. We apologize for any inconvenience this may cause.";
+        private const string DefaultMessageKey = "ID_ERROR_MAINTENANCE_GENERIC_DESCRIPTION";
+
         public MaintenanceModel() {}
 
         public MaintenanceModel(GSData data)
@@ -36,6 +43,10 @@
         /// </summary>
         public bool enabled = false;
         public string type = string.Empty;
+        /// <summary>
+        /// header and message each hold either text to show as it stands or a localization key.
+        /// They are kept as given; the getters decide whether a key can be handed out yet.
+        /// </summary>
         public string header = string.Empty;
         public string message = string.Empty;
 
@@ -65,23 +76,38 @@
 
         public string GetHeader()
         {
-            if (String.IsNullOrEmpty(header))
-            {
-                if (LocalizationService.IsReady == false)
-                    return "MAINTENANCE";
-                return "ID_ERROR_MAINTENANCE_HEADER";
-            }
-            return header;
-                }
+            return ResolveText(header, DefaultHeaderText, DefaultHeaderKey);
+        }
+
         public string GetMessage()
         {
-            if (String.IsNullOrEmpty(message))
+            return ResolveText(message, DefaultMessageText, DefaultMessageKey);
+        }
+
+        /// <summary>
+        /// Written-out text is returned without asking the localization service. Empty text and
+        /// localization keys give defaultText until the service is ready.
+        /// </summary>
+        private static string ResolveText(string text, string defaultText, string defaultKey)
+        {
+            bool isEmpty = String.IsNullOrEmpty(text);
+            if (isEmpty == false && IsLocalizationKey(text) == false)
             {
-                if (LocalizationService.IsReady == false)
-                    return "The game is under maintenance. Please check back later. We apologize for any inconvenience this may cause.";
-                return "ID_ERROR_MAINTENANCE_GENERIC_DESCRIPTION";
+                return text;
             }
-            return message;
+            if (LocalizationService.IsReady == false)
+            {
+                return defaultText;
+            }
+            return isEmpty ? defaultKey : text;
+        }
+
+        /// <summary>
+        /// A key contains no space, so a sentence that merely starts with the prefix is not one.
+        /// </summary>
+        private static bool IsLocalizationKey(string text)
+        {
+            return text.StartsWith(LocalizationKeyPrefix, StringComparison.Ordinal) && text.IndexOf(' ') < 0;
         }
     }
 }
